The wage-account report dialog accepts a month range that runs backwards. With a year and employees chosen, a from month of 9 and a to month of 3 pass validation, although no month fits that range and the user gets no hint about the slip.

The dialog should refuse such a range. It should mark both month fields and tell the user which months would fit each one. The marks should go away as soon as either month changes. A single-month range stays valid, the missing-employee check still comes first, and a missing year should be marked in the same pass as a reversed range.

The validation lambda in the constructor makes two checks today. If no employee is selected, it sets an error text on `mitarbeiterSelectorMulti1` and returns false. Otherwise it returns whatever `_validationProvider.IsValid()` says. The comment on that field states that only the year control is registered there and that the employee selection is checked by hand. So nothing in this path looks at `spinEditVonMonat` or `spinEditBisMonat`, and a reversed month range counts as valid input.

Take a dialog with a year and one employee selected, a from month of 9 and a to month of 3. Under the present lines the employee check passes, `IsValid()` returns true for the year, and the lambda returns true. The reversed months then probably travel unchanged into the report parameters. I would have to check what the report handler does with them, but no calendar month is both at least 9 and at most 3, so an empty or misleading report is the likely outcome. With my version the same input makes the lambda return false, and both month editors carry an error.

The comparison belongs in a small method, `ValidateMonthRange`, which the lambda calls. It converts both spin edit values to integers and accepts the range when `vonMonat <= bisMonat`. The equality matters, because 3 to 3 is the normal way to ask for March alone. That input returns true today, and it still returns true afterwards with no error on either editor.

I considered registering the two spin edits with `_validationProvider`, since the year is already handled that way. The rule needed here compares two editors, whereas a registration ties one control to one rule, at least as far as the field's comment suggests. A custom rule class that reaches into a second control would be more machinery than one comparison deserves. The dialog already checks the employee selection by hand and sets an `ErrorText`, so a hand-written month check follows an existing pattern.

Another option is to let one month follow the other, so that raising the from month above the to month drags the to month along. That is awkward with typed input. If the from month is 3 and the user types 12 into the to month, the editor may pass through the value 1 first. A handler reacting to that change would pull the from month down to 1 and leave it there. Silently altering a field the user has already filled in is worse than refusing the range and saying why, so I leave the values alone.

The error should help the user correct either end, because the dialog cannot know which month is the wrong one. For 9 to 3, the from month gets the text from `Resources.Allgemein_BitteAuswählen` followed by "(1 - 3)", and the to month gets the same text followed by "(9 - 12)". The outer bounds come from each editor's own `MinValue` and `MaxValue`, so they are not repeated as literals in the check. Reusing that resource, which the employee error already uses, avoids a new translation key. The appended part consists only of digits and punctuation, so it needs no translation.

The order of the checks needs some care. The employee check keeps its early return, so a dialog without employees still shows only that error. After it, I store the year result and the month result in two variables before combining them. Writing `IsValid() && ValidateMonthRange()` would skip the month check whenever the year is missing, and the user would discover the second mistake only after fixing the first. With no year and a range of 9 to 3, the present lines return false on account of the year alone, while the new lines also return false but mark the months as well.

An error must not outlive its cause. `ValidateMonthRange` clears both errors before it compares, so a corrected range passes without leftovers. That alone would leave the marks standing until the next validation, so I also subscribe one handler to `EditValueChanged` on both spin edits. It clears both errors, because correcting one month resolves the complaint about the other too. Values set from code raise the same event when they differ from the current ones, so loading a stored filter with other months should clear the marks as well.

A stored filter may already contain a reversed range, since nothing refuses it today. I do not rewrite such a filter; its months appear as stored and are refused at the next validation. The constructor keeps its signature, so `ReportTypeActionHandler`, which creates the dialog with just a model, needs no change. The comments that describe the validation do need to mention the month range, otherwise they would be incomplete.

A test should pin down the boundary: 3 to 3 and 1 to 12 pass, while 4 to 3 fails. It should also check that 9 to 3 puts "(1 - 3)" on the from month and "(9 - 12)" on the to month, and that changing either month clears both texts. Two combined cases are worth having as well: a missing year with a reversed range marks all three fields, and a missing employee with a reversed range still reports only the employee.

@@ -3,7 +3,8 @@
  * wage status, location, department, auxiliary-wage-type flag and language) in a borderless form.
  * The constructor builds the report handler and routes its count and progress events to the
  * progress bar. It then passes two lambdas to a ReportDialogDelegateListAndLabels: one builds
- * NewReportInputParams from the controls, the other validates them. On Load the delegate's InitUI
+ * NewReportInputParams from the controls, the other validates them and refuses a month range that
+ * runs backwards. On Load the delegate's InitUI
  * gets this form and the filter storage control, and then defaults are set. UpdateParameters does
  * the reverse of the parameter lambda, writing stored parameters back into the controls.
  */
@@ -38,7 +39,8 @@
         private readonly Stelle _stelleDao = Bootstrapper.GetInstance<Stelle>();
         /// <summary>
         /// Only the year control is registered here; the employee selection is checked by hand in
-        /// the validation lambda.
+        /// the validation lambda, and the month range in ValidateMonthRange, because that rule
+        /// compares two controls.
         /// </summary>
         private readonly ValidationProvider _validationProvider;
 
@@ -124,12 +126,20 @@
                         mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
                         return false;
                     }
-                    return _validationProvider.IsValid();
+                    // Both checks always run, so a missing year and a reversed month range are
+                    // marked in the same pass.
+                    var yearValid = _validationProvider.IsValid();
+                    var monthRangeValid = ValidateMonthRange();
+                    return yearValid && monthRangeValid;
                 }
             );
 
             // Tags the filter storage control with this report's type.
             reportFilterStorageControl1.ReportType = ReportDataType.LohnkontoPersonV2;
+
+            // A change to either month can resolve a reversed range, so both share one handler.
+            spinEditVonMonat.EditValueChanged += MonthEditValueChanged;
+            spinEditBisMonat.EditValueChanged += MonthEditValueChanged;
         }
 
         /// <summary>
@@ -159,6 +169,41 @@
             ortschaftSelector1.SetSelected(x.PlzOrtKey);
             abteilungSelector1.SetSelected(x.AbteilungKey);
             checkEditShowHilfslohnart.Checked = x.HilfslohnartAnzeigen;
+        }
+
+        /// <summary>
+        /// Checks that the from month is not later than the to month; equal months select a single
+        /// month. For a reversed range, each editor shows the months that would fit the other one.
+        /// For example, 9 to 3 offers 1 - 3 for the from month and 9 - 12 for the to month.
+        /// </summary>
+        private bool ValidateMonthRange() {
+            ClearMonthRangeErrors();
+
+            var vonMonat = Convert.ToInt32(spinEditVonMonat.Value);
+            var bisMonat = Convert.ToInt32(spinEditBisMonat.Value);
+            if (vonMonat <= bisMonat) {
+                return true;
+            }
+
+            spinEditVonMonat.ErrorText = GetMonthRangeError(spinEditVonMonat.Properties.MinValue, bisMonat);
+            spinEditBisMonat.ErrorText = GetMonthRangeError(vonMonat, spinEditBisMonat.Properties.MaxValue);
+            return false;
+        }
+
+        /// <summary>
+        /// The months are appended as plain numbers, so only the resource text needs translation.
+        /// </summary>
+        private static string GetMonthRangeError(decimal minMonat, decimal maxMonat) {
+            return string.Format("{0} ({1:0} - {2:0})", Resources.Allgemein_BitteAuswählen, minMonat, maxMonat);
+        }
+
+        private void ClearMonthRangeErrors() {
+            spinEditVonMonat.ErrorText = null;
+            spinEditBisMonat.ErrorText = null;
+        }
+
+        private void MonthEditValueChanged(object sender, EventArgs e) {
+            ClearMonthRangeErrors();
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e) {
